Once a TransponderParameter exists, the only way to switch a single transponder type on or off is to edit the public TrasponderTypes list directly. Nothing stops a type from being added twice, and a type added later ends up at the end of the list instead of in register bit order. A list decoded from device registers is always unique and ordered, so an edited list can differ from a decoded one even when both mean the same configuration. I want a supported way to check, enable and disable one type while keeping the list unique and in bit order.

The array constructor builds TrasponderTypes with a fixed sequence of bit tests. It checks bits 1, 2, 4, 5, 6 and 7 of index 3, then bits 0 to 4 of index 4, and adds one enum value per set bit. The resulting list therefore has no duplicates and is sorted by register position. The header comment says these are the same bits that GetRegistersDevice sets when it walks the list, so the list is probably the source of truth when the configuration goes back to the device.

After construction, the list is only a public List with a setter. Code that wants to turn one type on, such as a configuration screen, has to call Add, Remove or Contains itself. Calling Add for a type that is already present gives two entries. Enabling Infineon on a list that holds NXPICode1 and NXPNtag puts Infineon after NXPNtag. Neither changes which bits get set, but such a list no longer equals the one the constructor would produce from the same registers. Comparing a decoded configuration with an edited one, or showing the list to a user, then behaves unexpectedly. The invariant that the constructor's summary promises holds only until the first edit.

What I want is two small operations on the class itself. One answers whether a type is enabled. The other switches a type on or off while preserving the invariant. Both rest on this class's own knowledge of the register layout.

To keep the order I need the bit order as data. I will add a private static array RegisterBitOrder that lists the eleven types in exactly the order the constructor tests their bits: the six from index 3 first, then the five from index 4. I am not rewriting the constructor as a loop over a table. That would touch every if block and mix a refactor into a small feature. The array sits at the top of the class with a comment that ties it to the constructor, so a future new type is more likely to be added in both places.

SetTrasponderTypeEnabled first removes every occurrence of the type with RemoveAll. This also repairs a list that already holds duplicates from earlier direct edits. If the call disables the type, it stops there. If it enables the type, it looks up the type's rank in RegisterBitOrder, walks forward past entries with a lower rank, and inserts at that point. Entries that are not in the array have rank -1, so the walk passes any it reaches before it stops, which leaves them where they were. Enabling a type that has no register bit throws ArgumentOutOfRangeException with the parameter name. Silently storing a type that GetRegistersDevice probably cannot encode would only move the surprise to the device write. Disabling such a type still just removes it, because removal can never make the list unencodable.

IsTrasponderTypeEnabled is a thin wrapper around Contains. I still want it so callers can ask and set through the same vocabulary without reaching into the list. Using Array.IndexOf and ArgumentOutOfRangeException needs a using for System, which the file does not have yet. The header comment and the constructor summary should also say that the new method keeps the same order. Otherwise the remark that no type appears twice reads as if it applied only to decoding.

Nothing existing changes. TrasponderTypes keeps its public getter and setter, so the foreach in ConfigurationParameter still iterates the same list. Assigning or mutating the list directly still works exactly as it does now. The parameterless constructor and the register constructor produce the same lists as before, and MultiTransponderMode is untouched.

Take a list holding NXPICode1 and NXPNtag. Today, adding Infineon gives NXPICode1, NXPNtag, Infineon, and adding it again gives a fourth entry. With the new method, the ranks are 0 and 10 and Infineon's rank is 3. The walk passes NXPICode1 and stops before NXPNtag, giving NXPICode1, Infineon, NXPNtag. Enabling Infineon a second time removes it and reinserts it at the same spot, so the result does not change. Disabling NXPICode1 then leaves Infineon, NXPNtag.

A test should check several things. Enabling types in reverse bit order must yield the same list as the register constructor gives for the matching bits. For example, enabling NXPICodeSli and then NXPICode1 must match the constructor result for index 3 equal to 0b0001_0010, which is NXPICode1 then NXPICodeSli. Enabling a type twice must leave a single entry. Disabling must remove all copies when the list was seeded with duplicates. Enabling a value that is not among the eleven mapped types must throw, if the enum has such a value.

@@ -3,13 +3,33 @@
  * a register array. The array constructor turns each set bit of indexes 3 and 4 into one type.
  * These are the same bits that ConfigurationParameter.GetRegistersDevice sets when it walks the
  * type list. The parameterless constructor gives an empty list and both flags false.
+ * Single types can be switched on or off afterwards; the list then keeps the same bit order
+ * and never holds a type twice, so it still encodes to the same register bits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace KIxmerixBusinessCommunicationLayer.Infrastructrure
 {
     public class TransponderParameter
     {
+        // Types in the order the array constructor tests their register bits:
+        // bits 1, 2, 4, 5, 6, 7 of index 3, then bits 0 to 4 of index 4.
+        private static readonly TrasponderTypeEnum[] RegisterBitOrder =
+        {
+            TrasponderTypeEnum.NXPICode1,
+            TrasponderTypeEnum.STMLRI512,
+            TrasponderTypeEnum.NXPICodeSli,
+            TrasponderTypeEnum.Infineon,
+            TrasponderTypeEnum.EM4135,
+            TrasponderTypeEnum.TagItHFI,
+            TrasponderTypeEnum.NXPICodeSlix,
+            TrasponderTypeEnum.NXPICodeSlix2,
+            TrasponderTypeEnum.FujitsuMB89R118C,
+            TrasponderTypeEnum.NXPMIFAREClassic,
+            TrasponderTypeEnum.NXPNtag
+        };
+
         public List<TrasponderTypeEnum> TrasponderTypes { get; set; }
 
         public TransponderParameter()
@@ -24,7 +44,7 @@
         /// The array needs at least five entries. Types are added in bit order, first bits 1, 2, 4,
         /// 5, 6 and 7 of index 3, then bits 0 to 4 of index 4, so no type appears twice. Bits 0 and
         /// 3 of index 3 and bits 5 to 7 of index 4 are ignored. For example, index 3 = 0b0001_0010
-        /// gives NXPICode1 and then NXPICodeSli.
+        /// gives NXPICode1 and then NXPICodeSli. SetTrasponderTypeEnabled keeps this same order.
         /// </summary>
         public TransponderParameter(byte[] deviceRegisters)
         {
@@ -82,6 +102,39 @@
                 ModeActive = (deviceRegisters[2] & 0b0000_0010) == 0b0000_0010
             };
         }
+
+        /// <summary>
+        /// Tells whether the given type is in the list of enabled types.
+        /// </summary>
+        public bool IsTrasponderTypeEnabled(TrasponderTypeEnum type)
+        {
+            return TrasponderTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Switches one type on or off. Switching off removes every copy of the type. Switching on
+        /// inserts it once, at its register bit position relative to the types already in the list,
+        /// and throws ArgumentOutOfRangeException when the type has no register bit.
+        /// </summary>
+        public void SetTrasponderTypeEnabled(TrasponderTypeEnum type, bool enabled)
+        {
+            TrasponderTypes.RemoveAll(item => item == type);
+            if (!enabled)
+            {
+                return;
+            }
+            int rank = Array.IndexOf(RegisterBitOrder, type);
+            if (rank < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(type));
+            }
+            int position = 0;
+            while (position < TrasponderTypes.Count && Array.IndexOf(RegisterBitOrder, TrasponderTypes[position]) < rank)
+            {
+                position++;
+            }
+            TrasponderTypes.Insert(position, type);
+        }
     }
 
     /// <summary>
